If the app asks the machine to start before Wi-Fi discovery has found it, the start request is silently thrown away. Discovery runs in the background from construction and can take a few seconds, so a user who presses start straight after opening the app gets nothing: no datagrams are sent, and they have to start again once the device is connected. A start requested during discovery should instead be remembered and carried out as soon as the device answers. A stop requested in the meantime should cancel it. The timed session should still run its full duration.

At construction, AwaitValidConnection starts a background task. That task calls RequestPppNumber, sleeps 500 ms, and repeats until pppNum is no longer null. Each attempt waits up to a second for a reply, so discovery takes at least one round trip and possibly many rounds. Meanwhile the UI can already call SetValues. That stores amplitude, frequency and time, then calls SetRunning, which hands StartCommunicationThread to a worker task. The first thing StartCommunicationThread does is check pppNum. While it is null, the method simply returns, and its own comment says so: the request is dropped rather than queued.

The consequence is easy to trace with values. Say the app calls SetValues(true, 0, 3, 120) half a second after construction, before any reply has arrived. Amplitude is stored as 1, frequency as 3 and time as 120. The start finds pppNum null and returns. A little later the reply arrives with byte 20 equal to 7, so pppNum becomes "7", and the discovery loop ends. Nothing is ever sent. IsConnected now reports true and the app believes it asked for a 120-second run, but the machine receives no datagram until someone calls SetValues with running true again.

What I want is a deferred start. When a start arrives before discovery has finished, it should be recorded. When the discovery loop exits because pppNum is set, that recorded start should run. I need one boolean for the held start and one private lock object to guard it.

There are two other places where this could go, and I prefer this one over both. The first is to make StartCommunicationThread itself wait for pppNum. It could poll in the worker task, or block on something until discovery ends. That would tie up a worker for an unbounded time, because discovery retries forever. It would also make several early starts pile up as separate waiters, each of which later bumps sessionNumber. The second is to have the app poll IsConnected and retry. That pushes protocol timing onto every caller. A single flag that the discovery task checks once, at the exact moment it knows the device is reachable, is smaller and collapses any number of early starts into one.

The ordering between the two tasks is the part that needs care. pppNum is written inside RequestPppNumber on the discovery task, and the check in StartCommunicationThread runs on a different worker. With a plain flag, this sequence is possible: the start sees pppNum null, discovery then sets pppNum, reads the flag as false and exits, and only then does the start set the flag. The held start would be lost, which is the very bug I am fixing. So the check of pppNum and the setting of the flag happen together under pendingLock in StartCommunicationThread. The discovery task takes the same lock after its loop, reads the flag and clears it in one step.

Either the start's critical section comes first, in which case discovery sees the flag set, or discovery's comes first. In that second case pppNum was written before discovery released the lock, so the start sees it non-null and proceeds directly. The lock also gives the memory visibility that the unsynchronised field would not guarantee.

Once discovery has taken the flag, it calls StartCommunicationThread outside the lock. That call passes the null check normally and spawns the usual send task. Calling it outside the lock matters: StartCommunicationThread takes the same lock for its check. C# monitors are re-entrant, so holding it would not deadlock, but there is no reason to hold it longer than the read-and-clear.

StopCommunicationThread has to clear the held start under the same lock, before raising sessionCancelled. Otherwise this sequence would start the machine anyway when discovery completes: SetValues(true, ...), then SetValues(false, ...), both while disconnected. Stop still raises sessionCancelled exactly as before, so a loop that is already running still ends after its current sleep.

One residual race remains. Discovery may have already taken the flag and be about to launch the send task when a stop lands. In that case the new loop raises and then clears sessionCancelled itself, so that stop is missed. This is the same interleaving that already exists between any start and stop, because SetRunning dispatches both through Task.Run without ordering them. I am not widening it and I leave it alone here.

Timing semantics follow from where endTime is computed. It is fixed inside the send task from the current time plus time. A held start therefore gets its full duration counted from the moment it actually begins, not from when it was requested. In the example above, the held start begins right after pppNum becomes "7", endTime is now plus 120, and the first datagram is the initial one with flag byte 0. In isPPP mode its timer byte is 60, because GetSecondsStartingAtSixty maps 120 to 60; in the other mode it carries upper byte 0 and lower byte 120. Amplitude and frequency are read when the send happens, so whatever the last SetValues stored is what goes out. A second early SetValues with different values simply replaces them, and the single held start uses the newest.

Multiple early starts collapse into one. Setting a boolean that is already true changes nothing, and the discovery task only exits its loop once, so the held start runs at most once per construction. Starts that arrive after discovery never touch the flag at all, because they find pppNum set under the lock and go straight to the send task. Connected behaviour is therefore unchanged.

Beyond the flag, the lock object and the three methods that use them, I initialise the flag alongside sessionCancelled in the constructor. The constructor comment and the file header also need mending: the header says SetValues starts or stops a loop and says nothing about the disconnected case, and the comment in StartCommunicationThread explicitly says the request is dropped, which becomes false. IsConnected stays as it is, since callers rely on it meaning that a reply was parsed. No datagram layout, port or address changes, so nothing on the device side is affected.

A test should pin down four things. First, a start before discovery followed by a reply produces the initial datagram with flag 0, and then periodic ones with flag 1. Second, a start followed by a stop before the reply produces nothing after discovery. Third, two starts before discovery produce exactly one session. Fourth, a start after discovery behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * that reply becomes pppNum, and the sender's address sets isPPP. SetValues stores amplitude,
  * frequency and time, then starts or stops a send loop on a worker task. The loop sends one
  * initial datagram and then one every 900 ms until the time runs out, a stop is requested, or a
- * newer start replaces it.
+ * newer start replaces it. A start requested before the reply has arrived is held and begins as
+ * soon as discovery completes; a stop requested in the meantime discards it.
  */
 using System;
 using System.Net;
@@ -49,6 +50,17 @@
     /// longer matches stops, so only the latest loop keeps sending.
     /// </summary>
     private int sessionNumber;
+    /// <summary>
+    /// Raised when a start is requested before discovery has filled pppNum; the discovery task
+    /// clears it and runs the start once a reply has been parsed, and a stop clears it without
+    /// starting. Any number of early starts collapse into this one flag.
+    /// </summary>
+    private bool startPending;
+    /// <summary>
+    /// Guards startPending together with the pppNum check in StartCommunicationThread, so a start
+    /// racing the end of discovery is either seen by the discovery task or finds pppNum set.
+    /// </summary>
+    private readonly object pendingLock = new object();
 
     private String pppNum;
     private int frequency;
@@ -71,8 +83,9 @@
 
         pppNum = null;
         sessionCancelled = false;
+        startPending = false;
         // Discovery runs without blocking the constructor; IsConnected returns false until a reply
-        // has been parsed.
+        // has been parsed, and a start requested before then is held until it has.
         this.AwaitValidConnection();
     }
 
@@ -93,6 +106,19 @@
                     this.RequestPppNumber();
                     System.Threading.Thread.Sleep(500);
                 }while(pppNum == null);
+
+                // pppNum is set now, so a start taken from the flag passes the check in
+                // StartCommunicationThread; it is called outside the lock.
+                bool runPending;
+                lock (pendingLock)
+                {
+                    runPending = startPending;
+                    startPending = false;
+                }
+                if (runPending)
+                {
+                    this.StartCommunicationThread();
+                }
 
             });
         } catch (Exception e) {
@@ -143,9 +169,14 @@
 
     private void StartCommunicationThread() 
     {
-        // Until discovery has filled pppNum, a start request is dropped rather than queued.
-        if (pppNum == null) {
-            return;
+        // Until discovery has filled pppNum, a start request is held rather than dropped; the
+        // discovery task runs it once a reply has been parsed, so the deadline counts from then.
+        lock (pendingLock)
+        {
+            if (pppNum == null) {
+                startPending = true;
+                return;
+            }
         }
 
         try 
@@ -198,6 +229,11 @@
 
     public void StopCommunicationThread () 
     {
+        // A start still waiting for discovery is discarded so it does not begin later.
+        lock (pendingLock)
+        {
+            startPending = false;
+        }
         sessionCancelled = true;
     }
 
